A model set out under a parent that is turned in the world comes out the wrong size. The longest side is supposed to be the number of metres asked for, but the result depends on which way the parent faces: long, narrow models end up too big, and broad ones can end up too small. The same model asked for at the same size should be equally long wherever its parent points. Models set out without a parent must keep the size they have today.

MakeGunMount promises a copy whose longest side is 'size' metres. It instantiates the model under the parent, gathers the bounds of every Renderer in the copy, takes the largest of the three sides and multiplies localScale by size / longest. The weak point is the measurement. Renderer.bounds is a box aligned to the world's axes, not to the model's. Once the parent is turned, the copy turns with it, and the box describes the model's shadow on the world axes instead of its own length, width and height.

A simple shape shows how far off that gets. Take a model that is one box, 10 long, 2 wide and 1 high, asked for at size 5 under an unscaled parent yawed by 45 degrees. The world box is about 8.49 on both horizontal sides, since (10 + 2) times 0.707 is 8.49. The factor becomes about 0.589 and the model ends up about 5.89 metres long. A flat square of 10 by 10 under the same parent goes the other way: its box is about 14.14 wide, the factor is about 0.354, and its side comes out at about 3.54. With the parent's turn left out of the measurement, both read 10, both get a factor of 0.5, and both end up at 5.

The fix is to measure the copy as it would stand if the parent were not turned, then put it back. A small helper, SidesUnturned, remembers the root's localRotation, assigns that same value as its world rotation, gathers the bounds with the same loop as today, and restores localRotation before returning the box's size. MakeGunMount then only picks the longest side and scales. I undo the parent's turn only, and not the root's own rotation, because that rotation belongs to how the model was made. It also gives a firm guarantee: with no parent, world and local rotation are already the same, so the measurement cannot move. The story's tower scene passes null as the parent for its jet, so that jet keeps its size.

I considered two other routes. Instantiating without a parent, measuring, and attaching afterwards would lose the parent's scale, which the present world-space measurement does take into account; a copy under a parent scaled by 2 would then come out twice as long as asked. Transforming the corners of each renderer's local box into the root's space is more code, and it would need the parent's scale worked back in by hand. Turning the root for the moment of measuring keeps the existing loop and keeps the scale.

Some cases need care. A copy with no renderers leaves the bounds at their default, so the sides are zero, longest is zero, and the 1e-3f check still skips the scaling as it does now. A parent that is both turned and unevenly scaled skews its children, and no single box describes that well; this does not try to solve it. A root whose own rotation is not square to its shape is still measured in that pose, as it is today without a parent.

A test should set out the same elongated model at one size with no parent, under a parent yawed by 45 degrees, and under one that is pitched as well, and expect the same localScale each time within a small tolerance. It should also check that the copy's localRotation matches the model's afterwards, so the temporary turn never leaks out, and that a uniformly scaled parent still yields the asked length in world metres. The comment on MakeGunMount should state that the parent's turn does not matter, since callers may now rely on it.

@@ -26,27 +26,42 @@
             return model;
         }
 
-        // A shown copy of the model under parent, scaled so its longest side is 'size' metres.
+        // A shown copy of the model under parent, scaled so its longest side is 'size' metres
+        // whichever way the parent is turned.
         public static GameObject MakeGunMount(Transform parent, GameObject model, float size, string name)
         {
             if (model == null) return null;
             GameObject copy = Object.Instantiate(model, parent);
             copy.name = name;
             copy.SetActive(true);
-            bool any = false;
-            Bounds b = default;
-            foreach (Renderer r in copy.GetComponentsInChildren<Renderer>())
-            {
-                if (!any) { b = r.bounds; any = true; }
-                else b.Encapsulate(r.bounds);
-            }
-            float longest = any ? Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z)) : 0f;
+            Vector3 sides = SidesUnturned(copy.transform);
+            float longest = Mathf.Max(sides.x, Mathf.Max(sides.y, sides.z));
             if (longest > 1e-3f) copy.transform.localScale *= size / longest;
             return copy;
         }
 
         // The size a model is set out at: as asked, but never past 'most'.
         public static float ClampAreaDimension(float want, float most) => Mathf.Clamp(want, 0.01f, most);
+
+        // The sides of a placed model in metres, measured as if its parent were not turned.
+        // Renderer bounds are boxes along the world's axes, so a model standing askew would
+        // measure short or long. The parent's scale still counts; zero when nothing is drawn.
+        static Vector3 SidesUnturned(Transform root)
+        {
+            Quaternion placed = root.localRotation;
+            root.rotation = placed; // for the measuring only
+
+            bool any = false;
+            Bounds b = default;
+            foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
+            {
+                if (!any) { b = r.bounds; any = true; }
+                else b.Encapsulate(r.bounds);
+            }
+
+            root.localRotation = placed;
+            return b.size;
+        }
 
         // The engine's pass, heard from where the model is now.
         public static void PlayFlySound(GameObject model)
